In the step-four overlay, the set of frequencies the back and forward buttons walk through is worked out separately for a combo box change and for a jump to a given state, and the two disagree on what counts as the same anchor. Jumping to a reference element can leave the back button enabled, and clicking it then throws. If the jump finds no element, the buttons keep their old state. Both routes should yield the same group, numerically matched by anchor, and the buttons should only ever offer a step that exists.

The overlay keeps a sorted list of comparison elements, `_currentComparisonElements`, and one visible element, `_currentComparisonElement`. The back and forward handlers look up the visible element in that list and move one place either way. For that to work, the list must be right and the buttons must agree with it. At present neither is decided in one place, and the weak spots come from that.

The list is built twice. `ComboBoxSelectionChanged` walks the grid, parses each child's `AnchorFrequency` to a double and compares it with the anchor value from the combo box. `FillCurrentElementList` walks the same grid but compares `AnchorFrequency` as text against the current element. Both then sort by integer frequency and mark the first and last entries. They are two versions of one rule, and they differ exactly where it matters, in the definition of the same anchor.

Take two children at level 25 with anchors written "1000" and "1000.0". The text comparison puts them in different groups. The double comparison in the combo box route uses the current culture, so on an English system both are 1000 and land together, while on a German one the dot is a group separator and "1000.0" becomes 10000. So the group can depend on how the user arrived and on the machine's regional settings. I don't know that such spellings occur, but nothing in these lines rules them out.

The more serious problem is in the jump handlers. `FrequencyJumpBack_OnClick` takes `IndexOf` of the current element and reads the entry at `currentIndex - 1`, with no check of its own. It relies entirely on the button being disabled at the start of the list. The button, however, is set from `State.IsFirst`, a flag on the element, and not from where the element stands in the list.

Those two only agree while the current element is in the list. `SetCurrentElement` takes any grid child whose `State` is the object passed in, including a reference element, yet both list builders leave reference elements out. Suppose a reference element is requested and its group holds frequencies 500 and 2000. `IndexOf` gives -1. Nothing here marks the reference element as first, so its flag is probably false and the back button is enabled. A click reads index -2 and throws an `ArgumentOutOfRangeException`.

Forward in that state does something sensible: -1 plus 1 is 0, so 500 is shown. But the forward handler has already set the back button to enabled without looking, and 500 sits at index 0. The next back click reads index -1 and throws as well. And if the reference element has no comparison elements at all, `FillCurrentElementList` calls `First` on an empty list and fails before any button is touched.

One option is to clear and set the flags more carefully and keep reading them. I don't like it, because the flags describe the element and the buttons need to know about the position, and every future route would have to keep the two in step again. Another option is to refuse reference elements in `SetCurrentElement`, but a caller that passes such a state today gets it shown and gets true back, and that should go on working.

So I let the position decide. `FillCurrentElementList` becomes the only builder and takes the grid, an anchor as a double and a level. `UpdateJumpButtons` becomes the only place that sets the two buttons: back needs an index above 0, and forward needs a current element and an index below the last one. A reference element, with index -1, then naturally counts as standing just before the first entry.

With the same reference element and the list 500 and 2000, back is off because -1 is not above 0, and forward is on because -1 is below 1. Stepping forward shows 500, and the buttons are recomputed: back stays off at index 0 and forward stays on. Stepping again reaches 2000 at index 1, where back is on and forward is off. An ordinary group of three, entered at index 1, behaves as it does now: both buttons are on, and a step either way turns one of them off.

For the anchor comparison I choose the numeric form, since the combo box hands over a double anyway, and I parse with the invariant culture so the result no longer depends on the machine. Plain whole numbers such as "500" parse the same either way, so ordinary groups keep their members and order. The level and reference checks come before the parse, so it only runs on children that could belong. The first and last marks on the states stay, because other code may well read them; they just stop steering the buttons.

`SetCurrentElement` has five endings that set the current element, and three of them repeat the same handful of lines. A small `MakeCurrent` takes over: it stores the element, shows it, fills the list, updates the buttons and returns whether there was an element. For the element that is already visible this assigns `Visible` once more, which changes nothing on screen. The return values remain true when an element is found and false when it is not.

The endings without an element do change in a way a user can see. Today they clear the current element and leave the buttons as they were, so an enabled button does nothing useful when clicked. Passing null to `MakeCurrent` turns both off. In the combo box route, a selection with no elements still disables both, now because an empty list makes both conditions false. While `SetCurrentElement` drives a box, the handler may set the buttons from the element just collapsed, but that is overwritten before control returns.

The two click handlers become one step by an offset of -1 or 1, with a bounds check before anything is hidden. If a click ever arrives when the step does not exist, the shown element simply stays. That also covers the moment when `ComboBoxSelectionChanged` has cleared the list but a box has no selection yet. The page itself is created by `ALFPage` through the parameterless constructor, and that is untouched, as is the signature of `SetCurrentElement`.

A test should pin down four things: a reference state with two comparison elements gives back off and forward on, and stepping forward lands on the lower frequency with back still off; a reference state with no comparison elements returns true without throwing and leaves both buttons off; an unknown state returns false with both off; and anchors "1000" and "1000.0" at one level form the same group by either route, under an English and a German culture. The normal walk through three frequencies belongs there too, to show it has not moved.

@@ -38,7 +38,8 @@
         private AlfComparisonCustomElementOverlay _currentComparisonElement;
         /// <summary>
         /// Comparison elements sharing the current anchor and level, sorted by ascending frequency;
-        /// the jump handlers index into this list, so it must contain _currentComparisonElement.
+        /// the jump buttons step by position in this list. A reference element can be current
+        /// without being listed; it then counts as standing before the first entry.
         /// </summary>
         private List<AlfComparisonCustomElementOverlay> _currentComparisonElements = new List<AlfComparisonCustomElementOverlay>();
         #endregion
@@ -225,7 +226,7 @@
         /// <summary>
         /// Hides the shown element and rebuilds the group for the selected level and anchor. The
         /// group is sorted by frequency and marked with first and last flags, and the jump buttons
-        /// are enabled from the current element's flags. Nothing happens until both boxes have a
+        /// follow the current element's position in it. Nothing is shown until both boxes have a
         /// selection.
         /// </summary>
         private void ComboBoxSelectionChanged()
@@ -258,57 +259,19 @@
 
                 if (ComparisonOverlayContentControl.Content is Grid grid)
                 {
-                    // The foreach casts each child, so every child of the grid must be an
-                    // AlfComparisonCustomElementOverlay.
-                    foreach (AlfComparisonCustomElementOverlay child in grid.Children)
-                    {
-                        if (child != null)
-                        {
-                            var currentVolume = child.State.LevelInKU;
-                            var currentAnchor = double.Parse(child.State.AnchorFrequency);
-                            var isReference = child.State.IsReferenceElement;
-
-                            // Doubles are compared exactly; both values come from parsing, so
-                            // equal strings give equal numbers.
-                            if (currentVolume == volumeValue && currentAnchor == anchorValue && !isReference)
-                            {
-                                _currentComparisonElements.Add(child);
-                            }
-                        }
-                    }
-
-                    if (_currentComparisonElements.Count > 0)
-                    {
-
-                        // Frequency strings are sorted as integers, so "500" comes before "1000";
-                        // a non-integer frequency throws here.
-                        _currentComparisonElements = _currentComparisonElements
-                            .OrderBy(c => int.Parse(c.State.Frequency)).ToList();
-                        // When SetCurrentElement drives the change, the element it targets is
-                        // shown by SetCurrentElement instead of the lowest frequency.
-                        if (!VolumeUpdate && !AnchorFrequencyUpdate)
-                        {
-                            _currentComparisonElement = _currentComparisonElements.First();
-                            _currentComparisonElements.First().IsShown = Visibility.Visible;
-                        }
-
-                        _currentComparisonElements.First().State.SetIsFirst(true);
-                        _currentComparisonElements.Last().State.SetIsLast(true);
-                        // During an update by SetCurrentElement this is the element that was just
-                        // collapsed, so the buttons reflect its flags until SetCurrentElement sets
-                        // them again.
-                        if (_currentComparisonElement != null)
-                        {
-                            FrequencyJumpBack.IsEnabled = !_currentComparisonElement.State.IsFirst;
-                            FrequencyJumpForward.IsEnabled = !_currentComparisonElement.State.IsLast;
-                        }
-                    }
-                    else
-                    {
-                        // With no element for this selection there is nothing to step through.
-                        FrequencyJumpBack.IsEnabled = false;
-                        FrequencyJumpForward.IsEnabled = false;
-                    }
+                    FillCurrentElementList(grid, anchorValue, volumeValue);
+
+                    // When SetCurrentElement drives the change, the element it targets is
+                    // shown by SetCurrentElement instead of the lowest frequency.
+                    if (_currentComparisonElements.Count > 0 && !VolumeUpdate && !AnchorFrequencyUpdate)
+                    {
+                        _currentComparisonElement = _currentComparisonElements.First();
+                        _currentComparisonElement.IsShown = Visibility.Visible;
+                    }
+
+                    // During an update by SetCurrentElement the current element is still the one
+                    // that was just collapsed; MakeCurrent sets the buttons again afterwards.
+                    UpdateJumpButtons();
 
 
                 }
@@ -401,11 +364,7 @@
                         {
                             if (currentElement.IsShown == Visibility.Visible)
                             {
-                                _currentComparisonElement = currentElement;
-                                FillCurrentElementList(_currentComparisonElement);
-                                FrequencyJumpBack.IsEnabled = !_currentComparisonElement.State.IsFirst;
-                                FrequencyJumpForward.IsEnabled = !_currentComparisonElement.State.IsLast;
-                                return true;
+                                return MakeCurrent(grid, currentElement);
                             }
                         }
                     }
@@ -416,17 +375,7 @@
                     var firstElement = grid.Children
                         .OfType<AlfComparisonCustomElementOverlay>().Where(c => !c.State.IsReferenceElement && !c.State.IsActualReferenceElement)
                         .OrderBy(c => c.State.LevelInKU == 25 ? 0 : 1).FirstOrDefault();
-                    if (firstElement != null)
-                    {
-                        firstElement.IsShown = Visibility.Visible;
-                        _currentComparisonElement = firstElement;
-                        FillCurrentElementList(_currentComparisonElement);
-                        FrequencyJumpBack.IsEnabled = !_currentComparisonElement.State.IsFirst;
-                        FrequencyJumpForward.IsEnabled = !_currentComparisonElement.State.IsLast;
-                        return true;
-                    }
-                    _currentComparisonElement = null;
-                    return false;
+                    return MakeCurrent(grid, firstElement);
                 }
                 
 
@@ -486,91 +435,113 @@
                         // passed in.
                         if (tempElement.State == state)
                         {
-                            _currentComparisonElement = tempElement;
-                            _currentComparisonElement.IsShown = Visibility.Visible;
-                            FillCurrentElementList(_currentComparisonElement);
-                            FrequencyJumpBack.IsEnabled = !_currentComparisonElement.State.IsFirst;
-                            FrequencyJumpForward.IsEnabled = !_currentComparisonElement.State.IsLast;
-                            return true;
+                            return MakeCurrent(grid, tempElement);
                         }
                     }
                 }
 
-                // No child carries the state: the previous element stays collapsed and nothing is
-                // current.
-                _currentComparisonElement = null;
-                return false;
+                // No child carries the state: the previous element stays collapsed, nothing is
+                // current and both jump buttons are disabled.
+                return MakeCurrent(grid, null);
             }
             return false;
         }
 
         /// <summary>
-        /// Rebuilds the navigation list around currentElement from the grid children with the same
-        /// anchor text and level, excluding reference elements. The list is then sorted by integer
-        /// frequency. First and Last require at least one match, which holds when currentElement
-        /// itself is not a reference element.
-        /// </summary>
-        private void FillCurrentElementList(AlfComparisonCustomElementOverlay currentElement)
-        {
-            _currentComparisonElements.Clear();
-            if (ComparisonOverlayContentControl.Content is Grid grid)
-            {
-                foreach (AlfComparisonCustomElementOverlay child in grid.Children)
-                {
-                    if (child.State.AnchorFrequency == currentElement.State.AnchorFrequency && child.State.LevelInKU == currentElement.State.LevelInKU && !child.State.IsReferenceElement)
-                    {
-                        _currentComparisonElements.Add(child);
-                    }
-                }
-                _currentComparisonElements = _currentComparisonElements.OrderBy(c => int.Parse(c.State.Frequency)).ToList();
+        /// Makes element the current, visible one, rebuilds the navigation list for its anchor and
+        /// level and updates the jump buttons. With null nothing is current afterwards. Returns
+        /// whether there is a current element.
+        /// </summary>
+        private bool MakeCurrent(Grid grid, AlfComparisonCustomElementOverlay element)
+        {
+            _currentComparisonElement = element;
+            if (element != null)
+            {
+                element.IsShown = Visibility.Visible;
+                var anchorFrequency = double.Parse(element.State.AnchorFrequency,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                FillCurrentElementList(grid, anchorFrequency, element.State.LevelInKU);
+            }
+
+            UpdateJumpButtons();
+            return element != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation list from the grid children with the given anchor and level,
+        /// excluding reference elements, and marks its first and last entry. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private void FillCurrentElementList(Grid grid, double anchorFrequency, int level)
+        {
+            // Anchors are compared as numbers, parsed like the Tags of the anchor box. Frequency
+            // strings are sorted as integers, so "500" comes before "1000"; a non-integer
+            // frequency throws here.
+            _currentComparisonElements = grid.Children
+                .OfType<AlfComparisonCustomElementOverlay>()
+                .Where(c => !c.State.IsReferenceElement
+                            && c.State.LevelInKU == level
+                            && double.Parse(c.State.AnchorFrequency,
+                                System.Globalization.CultureInfo.InvariantCulture) == anchorFrequency)
+                .OrderBy(c => int.Parse(c.State.Frequency)).ToList();
+
+            if (_currentComparisonElements.Count > 0)
+            {
                 _currentComparisonElements.First().State.SetIsFirst(true);
                 _currentComparisonElements.Last().State.SetIsLast(true);
             }
         }
 
         /// <summary>
-        /// Forward is re-enabled because stepping back always leaves a later element. The button's
-        /// enabled state is what keeps currentIndex - 1 in range. For example, in a list of three
-        /// at index 1, going back reaches index 0, which is First, so back is disabled.
+        /// Enables each jump button only if the navigation list has an entry in its direction. A
+        /// current element outside the list has index -1, so only forward can be enabled for it.
+        /// </summary>
+        private void UpdateJumpButtons()
+        {
+            var currentIndex = _currentComparisonElements.IndexOf(_currentComparisonElement);
+            FrequencyJumpBack.IsEnabled = currentIndex > 0;
+            FrequencyJumpForward.IsEnabled = _currentComparisonElement != null
+                                             && currentIndex < _currentComparisonElements.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the next lower frequency of the current group.
         /// </summary>
         private void FrequencyJumpBack_OnClick(object sender, EventArgs e)
         {
-            FrequencyJumpForward.IsEnabled = true;
-            if (_currentComparisonElement != null)
-            {
-                var currentIndex = _currentComparisonElements.IndexOf(_currentComparisonElement);
-                _currentComparisonElement.IsShown = Visibility.Collapsed;
-                var newElement = _currentComparisonElements[currentIndex - 1];
-                if (newElement == _currentComparisonElements.First())
-                {
-                    FrequencyJumpBack.IsEnabled = false;
-                }
-
-                newElement.IsShown = Visibility.Visible;
-                _currentComparisonElement = newElement;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the back handler: from index 1 of three, going forward reaches index 2, which
-        /// is Last, so forward is disabled.
+            StepThroughGroup(-1);
+        }
+
+        /// <summary>
+        /// Shows the next higher frequency of the current group.
         /// </summary>
         private void FrequencyJumpForward_OnClick(object sender, EventArgs e)
         {
-            FrequencyJumpBack.IsEnabled = true;
-            if (_currentComparisonElement != null)
-            {
-                var currentIndex = _currentComparisonElements.IndexOf(_currentComparisonElement);
-                _currentComparisonElement.IsShown = Visibility.Collapsed;
-                var newElement = _currentComparisonElements[currentIndex + 1];
-                if (newElement == _currentComparisonElements.Last())
-                {
-                    FrequencyJumpForward.IsEnabled = false;
-                }
-
-                newElement.IsShown = Visibility.Visible;
-                _currentComparisonElement = newElement;
-            }
+            StepThroughGroup(1);
+        }
+
+        /// <summary>
+        /// Moves the shown element by offset places in the navigation list. A step that would
+        /// leave the list changes nothing. For example, in a list of three at index 1, an offset of
+        /// -1 reaches index 0, so back is disabled and forward stays enabled.
+        /// </summary>
+        private void StepThroughGroup(int offset)
+        {
+            if (_currentComparisonElement == null)
+            {
+                return;
+            }
+
+            var newIndex = _currentComparisonElements.IndexOf(_currentComparisonElement) + offset;
+            if (newIndex < 0 || newIndex >= _currentComparisonElements.Count)
+            {
+                return;
+            }
+
+            _currentComparisonElement.IsShown = Visibility.Collapsed;
+            _currentComparisonElement = _currentComparisonElements[newIndex];
+            _currentComparisonElement.IsShown = Visibility.Visible;
+            UpdateJumpButtons();
         }
         /// <summary>
         /// Grid-holding content control from the page's markup; the other methods look for a Grid
